The diamond and coin purchase popups are set up by two near-identical methods, and the "not enough" label repeats the same markup twice with only the unit word changed. Any change to the popup's setup or wording has to be made twice and can drift. The setup and the shortfall text should each live in one place, with every shown text and the tutorial event left unchanged.

Today showDiamondBuy and showCoinBuy differ in only three things: the BuyItemProcess value they record, the currency word passed to updateContent ("ダイヤ" or "コイン"), and the tutorial event that only the diamond path fires after showing the popup. Everything else is copied: the button toggles, storing itemID, setting subtask to ShowItem, assigning buy_item_process before updateContent, and calling showPopup. The copies have already drifted a little, since only the diamond one carries the comment that buy_item_process must be set before updateContent. Inside updateContent the shortfall branch repeats one long NGUI-coloured format string twice, differing only in the counter "個" versus "枚".

I plan to move the shared setup into a single private method that takes the process, the currency word and the original arguments. showDiamondBuy and showCoinBuy stay public with the same signatures, because MissionController calls both, and each becomes a one-line call. showDiamondBuy then fires the tutorial event, which keeps it after showPopup exactly as now. I could route the assignment through SetBuyItemProcess, but that adds a Max guard that never matters here, so a plain assignment with the ordering comment carried over is clearer. Letting the helper accept the currency word as a parameter, rather than deriving it from the process, keeps the call sites readable and mirrors how updateContent already takes it.

For the label, one format string gets a third placeholder for the unit, and the if/else-if only chooses the unit. There is one subtle case. If buy_item_process is neither Dia nor Coin, the current code leaves diamondLabel.text untouched. That cannot happen through the two public entry points, but to keep behaviour identical the unit starts as null and the label is only written when a unit was chosen. That avoids printing a shortfall with an empty unit.

A worked example: showCoinBuy("帽子", 20, 30, 7, cb) today gives after = -10, enoughCurrency false, and the label "[000000]所持コイン：[e10065]10枚[-][000000]足りません[-]". Under the new code the helper records Coin, updateContent picks "枚", and the same string comes out. showDiamondBuy("帽子", 100, 30, 7, cb) takes the enough-currency branch, which is not touched, and shows "[000000]所持ダイヤ：[e10065]100⇒70". It still fires launchBuyConfirmController after the popup opens. showCoinBuy still fires no tutorial event.

No caller-facing name, signature or text changes. onBuy still reads enoughCurrency and buy_item_process just as before. A test should cover both currencies with a shortfall and compare the exact label strings, including the 個 and 枚 units. It should also check that the tutorial event fires only for the diamond path, and that subtask ends at LoadAvatar and the popup is shown in both cases.

@@ -85,6 +85,20 @@
 
     public void showDiamondBuy(string itemName, int before, int cost,int itemID, ScriptPopupButtonHandler callback)
     {
+		showBuy(BuyItemProcess.Dia, itemName, "ダイヤ", before, cost, itemID, callback);
+		
+		//チュートリアル用え
+		TutorialEngine.FireEvent(TutorialConfig.ETutorialMessage.launchBuyConfirmController.ToString());
+	}
+
+    public void showCoinBuy(string itemName, int before, int cost,int itemID, ScriptPopupButtonHandler callback)
+    {
+		showBuy(BuyItemProcess.Coin, itemName, "コイン", before, cost, itemID, callback);
+	}
+
+	private void showBuy(BuyItemProcess process, string itemName, string currency,
+									int before, int cost, int itemID, ScriptPopupButtonHandler callback)
+	{
 		buyButtons.SetActive(true);
 		startMissionButton.SetActive(false);
 		this.itemID = itemID;
@@ -92,28 +106,10 @@
 		//ダイヤ足りない処理のため
 		subtask = Subtask.ShowItem;
 		// Must be set before updateContent, which reads it to word the shortfall.
-		buy_item_process = BuyItemProcess.Dia;
-
-		updateContent(itemName, "を購入しますか？", "ダイヤ", before, cost, itemID, callback);
+		buy_item_process = process;
+
+		updateContent(itemName, "を購入しますか？", currency, before, cost, itemID, callback);
 		GetComponent<Popup3DAnimator>().showPopup(false, 0);
-		
-		//チュートリアル用え
-		TutorialEngine.FireEvent(TutorialConfig.ETutorialMessage.launchBuyConfirmController.ToString());
-	}
-
-    public void showCoinBuy(string itemName, int before, int cost,int itemID, ScriptPopupButtonHandler callback)
-    {
-		buyButtons.SetActive(true);
-		startMissionButton.SetActive(false);
-		this.itemID = itemID;
-
-		//ダイヤ足りない処理のため
-		subtask = Subtask.ShowItem;
-		buy_item_process = BuyItemProcess.Coin;
-
-		updateContent(itemName, "を購入しますか？", "コイン", before, cost, itemID, callback);
-		GetComponent<Popup3DAnimator>().showPopup(false, 0);
-		
 	}
 
 	public void showEnd(ScriptPopupButtonHandler callback)
@@ -145,15 +141,19 @@
 		}
 		else
 		{
+			string unit = null;
 			if (buy_item_process == BuyItemProcess.Dia)
 			{
-				diamondLabel.text = string.Format("[000000]所持{0}：[e10065]{1}個[-][000000]足りません[-]",
-															currency, -after);
+				unit = "個";
 			}
 			else if (buy_item_process == BuyItemProcess.Coin)
 			{
-				diamondLabel.text = string.Format("[000000]所持{0}：[e10065]{1}枚[-][000000]足りません[-]",
-															currency, -after);
+				unit = "枚";
+			}
+			if (unit != null)
+			{
+				diamondLabel.text = string.Format("[000000]所持{0}：[e10065]{1}{2}[-][000000]足りません[-]",
+															currency, -after, unit);
 			}
 		}
 
